Searching for a title that matches nothing leaves the results screen blank. The progress dialog closes on an empty list and gives no hint that the search worked but found nothing. If the database call returns no list at all instead of an empty one, the screen probably crashes while binding or on the first tap. A tap on a row that has no matching entry would also throw.

An empty search should say plainly that nothing matched the searched title. Pressing OK should take the user back to the search screen. Taps on rows without an entry should be ignored safely.

Today the worker thread stores whatever `_db.GetResults(title)` returns straight into `results` and posts message 0. The handler then calls `LoadResults()` and dismisses the progress dialog. Nothing looks at how many items came back. When the query matches nothing, the user sees the dialog vanish over an empty `ListView` and cannot tell an empty search from a screen that failed to load. On load, the lost-connection alert only appears when creating the database object or the query throws, so an empty answer falls through as silence.

There is a second, sharper case. If `GetResults` ever answers with null rather than an empty list, `results` becomes null. `LoadResults` hands that null to `ResultsAdapter`, which probably dereferences it as soon as the list asks for a count. That would be an exception on the UI thread in the handler, outside any try block. The click handler indexes `results[e.Position]` with no bounds check and then reads `result.MediaType`, so a null list, a null entry or an out-of-range position all end in an exception instead of a harmless no-op.

I want to normalise the data where it is produced, in `Run`. The call result goes into a local, and `results` is assigned that local or a fresh empty `List<MediaAPI.CMedia>` when it is null. Doing it there means `LoadResults`, the adapter and the click handler can all treat `results` as non-null without repeating checks. It also keeps the assignment on the worker thread before message 0 is sent, so the existing ordering is preserved and the handler still reads the list only after the message arrives. I prefer this to null checks scattered across `LoadResults` and `HandlerHandleMessage`.

For the empty case, the handler's message 0 branch keeps binding the list and dismissing the dialog as before. After that it checks `results.Count == 0` and shows a notice. I considered reusing `LostConnection()` or the error branch, but that would tell the user the connection dropped when it did not. I also considered `CGlobals.GetSkinMessage` with a new key. I cannot be sure the skin data has such an entry, and what that lookup does for an unknown key still has to be checked. A plain message built from the searched `title` is honest and needs no stored data to change. The notice is its own small method, styled like `LostConnection` with an `AlertDialog.Builder` and an "OK" button. The difference is that its OK calls `Finish()`, because an empty results screen has nothing left to do. `SearchActivity` starts this screen, so finishing should land the user back on the search. The class-level `title` field is used there; the handler's error branch, `LostConnection` and `OnActivityResult` each declare a local of that name, but the new method declares none, so nothing hides the field in it.

In `lstResults_ItemClick`, I return early when `e.Position` is below zero or at or beyond `results.Count`, and again when the entry at that position is null. The existing comment about rows lining up one-to-one with `results` becomes conditional, so I reword it to say what happens when they do not. The later comment that a `MediaType` outside 1 to 5 does nothing stays true, and each branch for types 1 to 5 is untouched. The external viewer, the `currentMedia` bookkeeping and the request codes used by `OnActivityResult` behave exactly as before.

Edge cases: a query that throws still goes to message 1 and the lost-connection alert, since the new null-coalescing sits inside the same try. A missing "Title" extra, if `GetString` returns null, only makes the notice read with empty quotes, because string concatenation tolerates null. A non-empty result set takes exactly the old path with no notice.

Two examples. Searching "budget" where the query returns an empty list: currently the dialog closes on a blank list and nothing else happens. With the change, the list is bound empty, the dialog closes, and an alert reads No media matched "budget".; OK returns to the search. If the query returns null for the same search: currently `ResultsAdapter` receives null and probably crashes. With the change, `results` becomes an empty list and the same alert appears. A tap at position 3 on a two-item list currently throws from the indexer; afterwards it is ignored.

A test should pin down that an empty or null answer from `GetResults` produces the no-match alert and no crash. It should check that a non-empty answer shows no alert, and that a click at an out-of-range position or on a null entry starts no activity.

@@ -125,7 +125,10 @@
                 _db = new CDatabase();
                 // Any exception here, from creating the database object or from the query, is
                 // reported as message 1.
-                results = _db.GetResults(title);
+                List<MediaAPI.CMedia> found = _db.GetResults(title);
+                // A null answer from the query means nothing matched; keep the list non-null so the
+                // adapter and the click handler can rely on it.
+                results = found ?? new List<MediaAPI.CMedia>();
                 handler.SendEmptyMessage(0);
             }
             catch
@@ -142,6 +145,11 @@
                 // closes.
                 LoadResults();
                 pbarDialog.Dismiss();
+                // An empty search would otherwise leave a blank list with no explanation.
+                if (results.Count == 0)
+                {
+                    NoResults();
+                }
             }
             else if (msg.What == 1)
             {
@@ -180,6 +188,18 @@
         /// </summary>
         private void OKPressed()
         {
+        }
+        /// <summary>
+        /// Tells the user that nothing matched the searched title; OK closes this screen and
+        /// returns to the search.
+        /// </summary>
+        private void NoResults()
+        {
+            AlertDialog.Builder message = new AlertDialog.Builder(this);
+
+            message.SetMessage("No media matched \"" + title + "\".");
+            message.SetPositiveButton("OK", (sender, args) => { Finish(); });
+            message.Create().Show();
         }
 
 		private void LoadResults()
@@ -192,8 +212,17 @@
 		private void lstResults_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 
-            // Assumes that the adapter rows line up one-to-one with results.
+            // Assumes that the adapter rows line up one-to-one with results; a position outside the
+            // list or a missing entry is ignored.
+            if (e.Position < 0 || e.Position >= results.Count)
+            {
+                return;
+            }
             MediaAPI.CMedia result = results[e.Position];
+            if (result == null)
+            {
+                return;
+            }
             
             // Any MediaType outside 1 to 5 makes the tap do nothing.
             if (result.MediaType == 1)
